Launching a raft only ever considers one place, three units straight ahead of the player. If that place is too shallow, fenced by props or close to another vessel, the ghost shows as blocked, even when good water lies a step farther out or slightly to one side. The player has to shuffle about and guess. When the place straight ahead is blocked, the ghost should settle on a nearby clear place within launch range and launch there, without jumping between alternatives. A clear place straight ahead must still win, and a hopeless shore must still show the blocked ghost ahead.

ShowGhost works out exactly one candidate today: x and z three units from the player along the view yaw, with y from VesselRules.FloatHeight. It then asks three questions of that point: is it within VesselRules.LaunchRange by body distance, does VesselRules.WaterClear accept it with the prop fence, and is every known vessel at least 5 units away. One failure makes clear false, sets _launch to null, and leaves Launch with nothing to send.

The checks themselves are sound; the trouble is that the only thing being checked is a single fixed point. A player on a gently sloping shore may have water that is too shallow at three units and perfectly good at four. A player beside a moored raft may be blocked straight ahead and free a little to the left. In both cases the player gets a blocked ghost and no clue which way to move, although an acceptable launch pose exists within reach.

I want ShowGhost to try a small, fixed set of spots and keep the first clear one. Each spot is a distance from the player and a turn away from the view direction. The distances are 3, 4 and 5, and the turns are 0, 0.35 and 0.7 radians to either side, with the 5 unit distance going only as far as 0.35. That makes thirteen spots, few enough to list by hand in a readable table.

The order of the table matters more than its contents. The first entry is today's point, so whenever that point is clear the result is the same pose as now. The rest are sorted by how far they lie from it: 4 units ahead is 1 unit away, 3 units at 0.35 radians is about 1.04 away, and 4 units at 0.7 radians, the last pair, is about 2.58 away. The ghost therefore moves no farther from where the player is aiming than it needs to.

I leave out spots nearer than three units. They would help in a few cramped places, but a hull that close could float over the player, and nothing in the current checks tests for that. Going farther out carries no such risk, because the LaunchRange check still applies to every candidate. If LaunchRange turns out to be tight, the longer entries simply never qualify; its value still has to be checked to know how useful the 5 unit spots are.

A different approach would be to relax the tests, for instance by allowing vessels closer than 5 units. I reject that because the server probably applies rules of its own when the launch message arrives, and a ghost that promises more than the server grants is worse than a blocked one. Every alternative spot passes the same three tests as today, with the same limits, so the client offers nothing that the present rules would refuse at that point.

Searching every frame brings a new risk, which is flicker. As the camera sways or the waves move, a spot early in the table can become clear for a moment and pull the ghost across the water and back. To prevent this I remember the index of the spot in use in _launchSpot. The search tries straight ahead first, then the remembered spot, and only then the others in table order. An alternative is given up only when it stops being clear or when the straight-ahead spot opens.

Giving straight ahead priority over the remembered spot is deliberate. It is where the player is aiming, so the ghost should return there as soon as it can. HideGhost resets the index along with the pose, so a new placement starts without a memory of the last one. A search that finds nothing resets it as well.

Take a player at x 0 and z 0 with yaw 0, with another vessel at x 0 and z -7, all water good and three units within range. Today the candidate is at z -3, the vessel is 4 units away, 4 is less than 5, and ShowGhost returns false. With the search, the spots at 4 and 5 units ahead are closer still, and the ones turned by 0.35 radians come no nearer to passing than about 4.3 units at distance 3. The spot at distance 3 and turn 0.7 lands at about x -1.93 and z -2.29, roughly 5.09 from the vessel, so it is clear. ShowGhost returns true and Launch sends that x and z with yaw 0.

For the shore, suppose WaterClear rejects z -3 and accepts z -4, with no vessels about. Today the answer is false for as long as the player stands there. The second entry of the table is 4 units straight ahead, so the ghost now appears at x 0 and z -4 and can be launched, provided 4 units is within LaunchRange.

The hull keeps the view yaw at every spot; only its position turns around the player. Turning the hull too would take away the one thing the player controls directly, and WaterClear receives the whole pose, so the orientation being tested is the orientation that is sent. The launch message keeps its fields, slot, x, z and yaw, because _launch is still an ordinary VesselPose. When nothing is clear, the view still gets the straight-ahead pose with clear set to false, which is the blocked ghost players know.

The cost goes up only when straight ahead is blocked. In the worst case thirteen spots are examined in one call, and WaterClear is probably the expensive part because it works from terrain and props. I therefore run it last, after the range check and the vessel distances, which are plain arithmetic. The answer is the same in any order, since all three must hold. ShowGhost recomputes the chosen pose once more, which costs one extra FloatHeight at the same now value.

It is also worth asking what happens straight after a launch, when the new raft turns up among the known vessels while the ghost is still active. For a player who stands still and launched straight ahead, every alternative is within about 2.58 units of the new raft, well inside the 5 unit limit, so the ghost goes blocked as it does today. Only a launch from one of the widest spots could leave its mirror image free, at about 5.15 units, and that is a legitimate separate place by the existing rule.

Tests should pin down the preference as much as the search. With clear water, the sent x and z must equal the present straight-ahead values. With the vessel at z -7, the result must be the turned spot above. With everything fenced, ShowGhost must return false, the view must get the pose at distance 3, and Launch must send nothing. A further case should hold an alternative, open an earlier one in the table, and check that the ghost stays where it is; opening straight ahead must then move it back, and HideGhost must forget the choice. The comments at the top and above Launch need to describe a search instead of a single spot.

@@ -3,8 +3,9 @@
  * predicted rider unless the server's one is clearly different. Tick runs each frame. It turns
  * input into helm drive values or a deck walk step, then pins the player to the rider's world
  * spot. SendControl then reports whichever applies to the server. Nearby, Interact and Hint share
- * one choice of vessel, and Pick picks a vessel along a ray. ShowGhost computes the launch pose
- * that Launch sends, so Launch does nothing until a ShowGhost call has found a clear spot.
+ * one choice of vessel, and Pick picks a vessel along a ray. ShowGhost tries a few spots ahead of
+ * the player and keeps the first clear one as the pose that Launch sends, so Launch does nothing
+ * until a ShowGhost call has found a clear spot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
     /// ghost.</summary>
     public sealed class VesselClient
     {
+        /// <summary>
+        /// One place to try a launch: the distance from the player, and the turn away from the
+        /// view direction in radians.
+        /// </summary>
+        private struct LaunchSpot
+        {
+            public readonly float Distance, Turn;
+            public LaunchSpot(float distance, float turn) { Distance = distance; Turn = turn; }
+        }
+
+        /// <summary>
+        /// Launch spots in order of preference. The first is straight ahead, and the others follow
+        /// by how far they lie from it. None is nearer than the first, so the hull is not offered
+        /// on top of the player.
+        /// </summary>
+        private static readonly LaunchSpot[] LaunchSpots =
+        {
+            new LaunchSpot(3f, 0f),
+            new LaunchSpot(4f, 0f),
+            new LaunchSpot(3f, 0.35f), new LaunchSpot(3f, -0.35f),
+            new LaunchSpot(4f, 0.35f), new LaunchSpot(4f, -0.35f),
+            new LaunchSpot(5f, 0f),
+            new LaunchSpot(3f, 0.7f), new LaunchSpot(3f, -0.7f),
+            new LaunchSpot(5f, 0.35f), new LaunchSpot(5f, -0.35f),
+            new LaunchSpot(4f, 0.7f), new LaunchSpot(4f, -0.7f),
+        };
+
         private readonly IVesselView _view;
         private readonly TerrainSampler _terrain;   // the wave rule lives in Core; this feeds it heights
         private readonly NetClient _net;
@@ -40,7 +68,15 @@
         /// </summary>
         private VesselRider _rider;
         private VesselDrive _drive = new VesselDrive();
+        /// <summary>
+        /// The clear pose that Launch sends, or null when the last ghost was blocked or hidden.
+        /// </summary>
         private VesselPose _launch;
+        /// <summary>
+        /// Index into LaunchSpots of the spot the ghost uses, so it does not hop between equally
+        /// good spots from frame to frame.
+        /// </summary>
+        private int _launchSpot;
         /// <summary>
         /// Jump state from the last tick, so leaving fires only on a new press.
         /// </summary>
@@ -209,33 +245,63 @@
 
         public bool ShowGhost(PlayerController p, float yaw, double now)
         {
-            // A few meters ahead of the player, floating on the water there.
-            float x = p.X - Mathf.Sin(yaw) * 3f, z = p.Z - Mathf.Cos(yaw) * 3f;
-            float y = VesselRules.FloatHeight(_terrain, x, z, now);
-            var pose = new VesselPose { x = x, y = y, z = z, yaw = yaw };
-            // Only offer a spot within body reach and on clear water.
-            float dy = Math.Max(0f, Math.Max(y - p.Y - GameConfig.PlayerHeight, p.Y - y));
-            // The spot must be within LaunchRange by body distance and pass the water test with
-            // the prop fence.
-            bool clear = Math.Sqrt(Math.Pow(x - p.X, 2) + Math.Pow(z - p.Z, 2) + dy * dy) <= VesselRules.LaunchRange
-                && VesselRules.WaterClear(_terrain, pose, _blocked);
-            // Another vessel close by blocks the launch too.
-            foreach (var v in _states.Values)
-                if (Math.Sqrt(Math.Pow(v.x - x, 2) + Math.Pow(v.z - z, 2)) < 5.0) clear = false;
+            int spot = FindLaunchSpot(p, yaw, now);
+            bool clear = spot >= 0;
+            // With no clear spot anywhere, the blocked ghost stays straight ahead.
+            _launchSpot = clear ? spot : 0;
+            var pose = SpotPose(_launchSpot, p, yaw, now);
             // The ghost is shown either way, with its clear flag, but only a clear pose is kept
             // for Launch.
             _launch = clear ? pose : null;
             _view.ShowGhost(pose, clear);
             return clear;
         }
-        public void HideGhost() { _launch = null; _view.HideGhost(); }
+        public void HideGhost() { _launch = null; _launchSpot = 0; _view.HideGhost(); }
         /// <summary>
         /// Sends nothing when there is no clear ghost. A sent launch keeps the pose until HideGhost
-        /// or a blocked ShowGhost clears it.
+        /// or the next ShowGhost, which replaces it, or clears it when no spot is clear.
         /// </summary>
         public void Launch(int slot)
         {
             if (_launch != null) _net.Send(new LaunchVesselMsg { slot = slot, x = _launch.x, z = _launch.z, yaw = _launch.yaw });
+        }
+
+        /// <summary>
+        /// Index of the launch spot to use, or -1 when every spot is blocked. Straight ahead wins,
+        /// then the spot already in use, then the rest in table order.
+        /// </summary>
+        private int FindLaunchSpot(PlayerController p, float yaw, double now)
+        {
+            if (LaunchClear(SpotPose(0, p, yaw, now), p)) return 0;
+            if (_launchSpot != 0 && LaunchClear(SpotPose(_launchSpot, p, yaw, now), p)) return _launchSpot;
+            for (int i = 1; i < LaunchSpots.Length; i++)
+                if (i != _launchSpot && LaunchClear(SpotPose(i, p, yaw, now), p)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The pose at one launch spot, floating on the water there. The turn moves the spot round
+        /// the player, while the hull keeps the view yaw.
+        /// </summary>
+        private VesselPose SpotPose(int index, PlayerController p, float yaw, double now)
+        {
+            var spot = LaunchSpots[index];
+            float x = p.X - Mathf.Sin(yaw + spot.Turn) * spot.Distance;
+            float z = p.Z - Mathf.Cos(yaw + spot.Turn) * spot.Distance;
+            return new VesselPose { x = x, y = VesselRules.FloatHeight(_terrain, x, z, now), z = z, yaw = yaw };
+        }
+
+        private bool LaunchClear(VesselPose pose, PlayerController p)
+        {
+            // The spot must be within LaunchRange by body distance.
+            float dy = Math.Max(0f, Math.Max(pose.y - p.Y - GameConfig.PlayerHeight, p.Y - pose.y));
+            if (Math.Sqrt(Math.Pow(pose.x - p.X, 2) + Math.Pow(pose.z - p.Z, 2) + dy * dy) > VesselRules.LaunchRange)
+                return false;
+            // Another vessel close by blocks the launch too.
+            foreach (var v in _states.Values)
+                if (Math.Sqrt(Math.Pow(v.x - pose.x, 2) + Math.Pow(v.z - pose.z, 2)) < 5.0) return false;
+            // The water test with the prop fence comes last, so spots ruled out above skip it.
+            return VesselRules.WaterClear(_terrain, pose, _blocked);
         }
     }
 }
